The map scene only saves the profile every 30 seconds, with the first save 30 seconds after the scene starts. Anything the player does after the last autosave is lost if the game is closed, if a phone sends the app to the background and the OS kills it, or if the player leaves the map scene. Quitting 25 seconds after the last save throws away those 25 seconds. The profile should also be saved at those moments, but only once the scene has been fully restored. It should not be written twice when several of these moments land together.

Today Start runs SpawnTrain, InitFreightMissions and InitPasMission, then calls InvokeRepeating("Saver", 30, 30). Saver is the only place that writes the profile. It calls Profiles.GetInstance().SaveProfile with Profiles.SaveType.AUTOSAVE when GameController.Instance.currentProfile is set, and logs "Saver: currentProfile = null" otherwise. The timer is the only thing that triggers a save. No path reacts to the app pausing, quitting or the component being torn down, so the gap between the last tick and the end of the session is always lost.

Two examples show it. If the player quits 75 seconds after the scene starts, saves happened at 30 and 60 seconds, so the last 15 seconds of progress are gone. If a mobile player backgrounds the app after 20 seconds and the OS reclaims it, nothing was ever saved in this session. With the fix, the quit at 75 seconds writes the profile as it stands at 75, and the pause at 20 writes it at 20.

I will add MonoBehaviour callbacks and keep the timer. OnApplicationPause with pauseStatus true covers backgrounding. OnApplicationQuit covers a normal exit. OnDestroy covers the scene being unloaded. This component is created as a plain GameObject in the map scene, so it is destroyed whenever that scene goes away. All three go through the same save routine that Saver uses, so the save type, the null check and the error text stay the same. Saver keeps its name and its 30/30 schedule, because the comment above InvokeRepeating in Start points out it is found by name. Saver becomes a one-line call into a new private method that holds the save logic.

Routing everything through AUTOSAVE is deliberate. I don't want to invent a new save type or a manual-save path, because the stored format and whatever reads the save type in Profiles probably depend on the existing values. A save on quit is just an autosave taken at a better moment.

The first edge case is timing. OnApplicationPause and OnDestroy could fire before Start has finished, or after Start has thrown partway, for example if playerLocos[0] is out of range in SpawnTrain. Saving then could write a half-restored state. SpawnTrain mutates the squad by adding a loco, and mission tracks might not be set yet. So I add an initialized flag that is set only at the end of Start, after InvokeRepeating, and all three new triggers check it. If Start throws, the timer is never scheduled and initialized stays false. In that case no save happens from any path, which matches today's behaviour.

The second edge case is double saves. On some platforms, pause and quit arrive in the same frame. Quitting also destroys every object, so OnDestroy follows OnApplicationQuit. A quitting flag set in OnApplicationQuit makes OnDestroy skip its save during shutdown. This matters because GameController.Instance is probably a persistent singleton that may already be torn down, or be recreated, at that point. I also record Time.frameCount after a successful save and skip a second save in the same frame. This also covers a Saver tick that lands in the same frame as a pause. The frame is recorded only when SaveProfile was actually called, so a frame where currentProfile was null does not block a later attempt.

OnDestroy during an ordinary scene change still relies on GameController.Instance being alive. That is probably true, since the controller carries currentProfile across scenes, but it still needs to be checked. If currentProfile is null at that moment, the same error line is logged as for a timer tick with no profile. That is consistent with what Saver already does.

The top-of-file comment says the component "autosaves the profile every 30 seconds". I will extend it to mention the pause, quit and scene-exit saves so it stays accurate. The comment above InvokeRepeating stays true as written.

A test should pin down several things. Pause with true after Start saves once. Pause with false does not save. Any callback before Start completes does not save. Quit followed by OnDestroy saves exactly once. Pause and quit in one frame save once. The repeating Saver still fires at 30 and 60 seconds. OnDestroy outside quitting, after initialization, saves once.

@@ -1,7 +1,8 @@
 /*
  * Sets up the scene from the current profile when it starts: it spawns the player's train,
  * restores freight mission tracks and the passenger mission, then autosaves the profile every 30
- * seconds. Each step reads GameController.Instance.currentProfile, so a profile is expected to be
+ * seconds and once more when the app is paused or quits or the scene goes away. Each step reads
+ * GameController.Instance.currentProfile, so a profile is expected to be
  * set already, as LoadProfile.Load does through SetProfile.
  */
 using UnityEngine;
@@ -9,6 +10,13 @@
 
 public class InitProfile : MonoBehaviour
 {
+    // Set once Start has restored the scene; pause, quit and destroy saves wait for it so a
+    // half-restored scene is never written.
+    private bool initialized = false;
+    // Set in OnApplicationQuit so OnDestroy does not save a second time during shutdown.
+    private bool quitting = false;
+    private int lastSaveFrame = -1;
+
     private void Start()
     {
         SpawnTrain();
@@ -18,6 +26,34 @@
         // The first save comes after 30 seconds, then one every 30 seconds; Saver is found by its
         // name, so renaming it stops the autosave.
         InvokeRepeating("Saver", 30, 30);
+        initialized = true;
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // The OS may kill a backgrounded app, so progress since the last autosave is saved now.
+        if (pauseStatus && initialized)
+        {
+            SaveCurrentProfile();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        quitting = true;
+        if (initialized)
+        {
+            SaveCurrentProfile();
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // Leaving the scene ends the autosave timer; quitting has already saved in OnApplicationQuit.
+        if (initialized && !quitting)
+        {
+            SaveCurrentProfile();
+        }
     }
 
 
@@ -74,11 +110,21 @@
 
     void Saver()
     {
+        SaveCurrentProfile();
+    }
+
+    private void SaveCurrentProfile()
+    {
+        // Pause, quit and the timer can land in one frame; a single save per frame is enough.
+        if (lastSaveFrame == Time.frameCount)
+        {
+            return;
+        }
+
         if (GameController.Instance.currentProfile != null)
         {
             Profiles.GetInstance().SaveProfile(GameController.Instance.currentProfile, Profiles.SaveType.AUTOSAVE);
-
-
+            lastSaveFrame = Time.frameCount;
         }
         else
         {
